Employee dates from the payroll service (admission, dismissal, birth and RG issue) are read with whatever culture the machine running the integration happens to use. On a machine with a different regional setting, a day/month date can be read with day and month swapped or not read at all, which silently loses admission dates or hides the wrong people. Callers should be able to say which culture the remote dates are written in. Calls that do not say so must behave exactly as they do today.

Today every date in a remote record goes through the two-argument DateTime.TryParse: Admissao, Demissao, Nascimento and ExpedicaoRg. That overload uses the current culture with no extra styles, so the meaning of a string like "05/03/2021" depends entirely on the regional settings of the machine or thread doing the sync. Nothing in the method lets the caller pin that down, even though the remote service's date text is probably fixed in one format no matter who calls it.

The damage is not only cosmetic. When parsing fails, the code keeps the previous value, and for a new employee that is DateTime.MinValue for admission. When the dismissal date parses wrongly, Invisivel is computed from the wrong day, because it compares the parsed date with DateTime.Now.Date. A swapped day and month can push a dismissal into the future and leave someone visible, or into the past and hide them early.

What I want is an optional culture argument on LerFuncionariosAsync, placed last and defaulting to null. When it is null, parsing uses CultureInfo.CurrentCulture with DateTimeStyles.None, which is exactly what the two-argument TryParse already does, so the frmENVIAR call with three arguments and both test calls keep compiling and getting the same results. When a culture is given, all four dates are read with it.

I route the four calls through one small private helper instead of repeating the culture fallback at each call site. That keeps the rule in one place, and if the date parsing ever needs more care it changes once. I considered having the method parse with fixed exact formats, but I do not know for sure which formats the service sends. Hard-coding them would turn lenient parsing into strict parsing and could reject strings that work today. A culture parameter keeps the leniency the header comment promises and only changes who decides the culture. I also keep the out variables and the if blocks as they are, so the "keep the previous value on failure" behaviour and the dismissal visibility rule stay untouched.

With the helper in place, take an admission string of "05/03/2021" on a machine whose current culture is en-US. Without the new argument, or with it left null, the result is 3 May 2021, exactly as today. With a Brazilian Portuguese culture passed in, it becomes 5 March 2021. A dismissal of "25/12/2020" on the same en-US machine fails today, so Demissao stays null and Invisivel stays false after the reset. With the Brazilian culture it becomes 25 December 2020, and since that is before today the employee becomes invisible.

Edge cases: null or empty strings still return false through the culture-aware overload, so missing dates behave as before. An invariant culture can be passed for ISO-like strings. The culture only affects these four fields. The Sexo comparison with "MAS" and the PIS matching are plain string comparisons and do not depend on culture. The header comment still says dates are parsed leniently, and that remains true.

The file needs a System.Globalization import for CultureInfo and DateTimeStyles. There is nothing to change in the SOAP call, the serializer or the ordering logic. The callers do not need to change, though the form can later pass a configured culture if the deployment calls for it.

A test should check that a record with "05/03/2021" as admission yields 5 March when a pt-BR culture is passed, and that "25/12/2020" as dismissal parses and sets Invisivel to true under that culture. A second case should call without the argument while CultureInfo.CurrentCulture is set to en-US, and check that the same strings give the old results: 3 May for admission, and for the dismissal a null date with Invisivel false. That guards against any change in default behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +25,9 @@
 {
     public class IntegracaoDalralorService
     {
-        public static async Task<List<Funcionario>> LerFuncionariosAsync(string usuario, string senha, List<Funcionario> listaFuncionariosPontoWeb)
+        // culturaDatas selects the culture used to read the remote dates (admission, dismissal,
+        // birth and RG issue). When null, the current culture is used, as before.
+        public static async Task<List<Funcionario>> LerFuncionariosAsync(string usuario, string senha, List<Funcionario> listaFuncionariosPontoWeb, CultureInfo culturaDatas = null)
         {
 
             var lista = new List<Funcionario>();
@@ -116,13 +119,13 @@
                     // If parsing fails, the previous admission date is kept, which is
                     // DateTime.MinValue for a new employee. The birth and RG dates below follow
                     // the same rule.
-                    if (DateTime.TryParse(funcionarioExterno.Admissao, out dadtaConvertida))
+                    if (TentarConverterData(funcionarioExterno.Admissao, culturaDatas, out dadtaConvertida))
                     {
                         funcionario.Admissao = dadtaConvertida;
                     }
 
                     DateTime dadtaDemissao;
-                    if (DateTime.TryParse(funcionarioExterno.Demissao, out dadtaDemissao))
+                    if (TentarConverterData(funcionarioExterno.Demissao, culturaDatas, out dadtaDemissao))
                     {
                         funcionario.Demissao = dadtaDemissao;
                         // Hidden only when the dismissal date is before today; a dismissal dated
@@ -131,13 +134,13 @@
                     }
 
                     DateTime dataNacimento;
-                    if (DateTime.TryParse(funcionarioExterno.Nascimento, out dataNacimento))
+                    if (TentarConverterData(funcionarioExterno.Nascimento, culturaDatas, out dataNacimento))
                     {
                         funcionario.Nascimento = dataNacimento;
                     }
 
                     DateTime dataRg;
-                    if (DateTime.TryParse(funcionarioExterno.ExpedicaoRg, out dataRg))
+                    if (TentarConverterData(funcionarioExterno.ExpedicaoRg, culturaDatas, out dataRg))
                     {
                         funcionario.ExpedicaoRg = dataRg;
                     }
@@ -149,5 +152,12 @@
             }
             return lista;
         }
+
+        // Parses a remote date with the given culture, or with the current culture when none is
+        // given. Empty or invalid text returns false, so the caller keeps its previous value.
+        private static bool TentarConverterData(string valor, CultureInfo cultura, out DateTime data)
+        {
+            return DateTime.TryParse(valor, cultura ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
     }
 }
